The drawing tests only look inside the rectangles the quantified elements cover. A drawer that paints past its regions, or fills the whole bitmap, would still pass. The only negative case also passes without reading a single pixel, because its element matches nothing. The tests should also show two more things. The part of the image that no region covers stays black. A check against the right element but the wrong concentration fails because of the pixel values. Without these, real drawing bugs in the region bounds or the grey-level mapping can slip through.

Both tests draw two 512x512 regions side by side at the top of a 1024x1024 8-bit greyscale bitmap, with concentrations 0.2 and 0.5. The helper DoesImageContainsElementXrays then keeps the quantified elements whose Element equals the requested atomic number. For each one it walks the RepresentedRegion and compares every pixel against Color.FromArgb(g, g, g), where g is the floor of 255 times the concentration. If no element matches, it returns false straight away.

That leaves two gaps. First, nothing checks the bottom half of the image, which neither region covers. Suppose a broken drawer stretched each rectangle to the full image height, or painted the whole bitmap before drawing the regions. The positive tests would stay green, since only pixels inside the two rectangles are ever read.

Second, the existing negative test asks about atomic number 8 when only element 20 was drawn. Its own comment says the helper returns false before reading any pixel. So it proves the element filter works. It does not prove the pixel comparison can ever fail. If the comparison were accidentally always true, every test would still pass.

I want one case for each gap. The first draws the same two regions and then checks that every pixel outside all represented regions is black. I'll run it for atomic numbers 20 and 8, like the positive test, so it mirrors that case. The second draws with element 20 at 0.2 and 0.5. It then asks the helper about a list with the same element and the same two regions, but with the first region at 0.3. The element filter passes, so the helper has to read pixels and find the mismatch.

Now some concrete values. For the concentration case, floor(255 × 0.2) gives 51 and floor(255 × 0.5) gives 127. Those are the levels the drawer should have written. Checking against 0.3 expects floor(76.5) = 76 in the left region. The first pixel it reads, at (0, 0), should hold 51. The comparison against Color.FromArgb(76, 76, 76) fails and the helper returns false.

Today no test reaches that return-false path inside the loop. With the new case, a comparison that never fails would turn the test red. For the background case, a pixel like (0, 700) lies in neither Rectangle(0, 0, 512, 512) nor Rectangle(512, 0, 512, 512). It must read as Color.FromArgb(0, 0, 0).

The background check relies on how the bitmap starts out. Create8BitGreyscale makes a Format8bppIndexed bitmap and sets palette index i to (i, i, i). A fresh GDI+ bitmap of that format should start with every index at 0, which reads back through GetPixel as (0, 0, 0). So "untouched" and "black" are the same thing here. The existing helper already compares GetPixel results against Color.FromArgb values with !=, so the new check can use the same comparison safely.

For the background check itself, I considered scanning only the bottom half, rows 512 to 1023. That would hard-code the layout of one test into the helper. Instead, the helper takes the list of quantified elements, collects their RepresentedRegion rectangles, and walks the whole image. It skips any point that Rectangle.Contains reports inside some region and treats every other pixel as background. That stays correct if a later test uses different or overlapping regions.

The cost is one GetPixel per uncovered pixel, about half a million calls. That is slow but in line with the existing helper, which already reads half a million. Checking containment against a list of two rectangles adds little.

The background helper and the region helper both need the same mapping from concentration to grey level. At the moment that mapping is written inline in the inner loop of DoesImageContainsElementXrays. I'll pull it into a small private function that turns a concentration into the expected Color. The region helper then calls it with the element's concentration. The background helper calls it with 0, which gives Color.FromArgb(0, 0, 0), the same value a zero concentration maps to.

Extracting the function keeps the floor-and-convert rule in one place, so the two helpers cannot drift apart. It does not change what DoesImageContainsElementXrays returns for any input: the same expression now just runs inside a method. The comment explaining that 100% is white and 0% is black moves with the expression into the new function. The line above the call keeps the comment saying what the value is.

I'm not testing how DrawElementImage handles a mix of elements in one call. I can't tell from this file whether it filters by element or draws everything it is given, so such a test would rest on a guess. The two new cases only assume what the current tests already assume. The drawer writes floor(255 × concentration) into each region, and it presumably leaves other pixels alone.

No existing test or helper changes behaviour. DrawElementImage_ExpectedQuantifiedElementsImageContainsElementXRays_ReturnTrue and the atomic-number-8 negative test keep their arrange steps, assertions and messages. Create8BitGreyscale and CreateQuantifiedElement are reused as they are. The new tests follow the file's naming pattern of method, scenario and expected result. They use the same Arrange/Act/Assert comments and put the element atomic number in the assertion message.

@@ -46,6 +46,28 @@
                 $"Expected image to contains xrays for element atomic number: {elementAtomicNumber} but was not.");
         }
 
+        /// <summary>
+        /// Drawing must stay inside the represented regions of the quantified elements.
+        /// </summary>
+        [TestCase(20)]
+        [TestCase(8)]
+        public void DrawElementImage_AreaOutsideQuantifiedElementsRegions_RemainsBlack(int elementAtomicNumber)
+        {
+            // Arrange
+            var quantifiedElement1 = CreateQuantifiedElement(0, 0, 512, 512, elementAtomicNumber, .2);
+            // The bottom half of the 1024x1024 image is covered by no region and must stay at palette index 0.
+            var quantifiedElement2 = CreateQuantifiedElement(512, 0, 512, 512, elementAtomicNumber, .5);
+            var quantifiedElements = new List<QuantifiedElement> { quantifiedElement1, quantifiedElement2 };
+            var elementImage = Create8BitGreyscale(new Size(1024, 1024));
+
+            // Act
+            elementImageDrawer.DrawElementImage(quantifiedElements, elementImage);
+
+            // Assert
+            Assert.IsTrue(IsImageBlackOutsideElementRegions(elementImage, quantifiedElements),
+                $"Expected pixels outside the regions of element atomic number: {elementAtomicNumber} to stay black but they were not.");
+        }
+
         [Test]
         public void DrawElementImage_NotExpectedQuantifiedElementsImageContainsElementXRays_ReturnFalse()
         {
@@ -67,6 +89,28 @@
                 $"Expected image to not contains xrays for element atomic number: {differentElement} but it does.");
         }
 
+        [Test]
+        public void DrawElementImage_NotExpectedConcentrationImageContainsElementXRays_ReturnFalse()
+        {
+            // Arrange
+            var elementAtomicNumber = 20;
+            var quantifiedElement1 = CreateQuantifiedElement(0, 0, 512, 512, elementAtomicNumber, .2);
+            var quantifiedElement2 = CreateQuantifiedElement(512, 0, 512, 512, elementAtomicNumber, .5);
+            var quantifiedElements = new List<QuantifiedElement> { quantifiedElement1, quantifiedElement2 };
+            var elementImage = Create8BitGreyscale(new Size(1024, 1024));
+
+            // Act
+            elementImageDrawer.DrawElementImage(quantifiedElements, elementImage);
+
+            // Assert
+            // Same element and regions, but the first region is checked against 0.3 (grey 76) instead of
+            // the drawn 0.2 (grey 51), so the helper has to read pixels to find the mismatch.
+            var differentConcentrationElement = CreateQuantifiedElement(0, 0, 512, 512, elementAtomicNumber, .3);
+            var expectedElements = new List<QuantifiedElement> { differentConcentrationElement, quantifiedElement2 };
+            Assert.IsFalse(DoesImageContainsElementXrays(elementImage, elementAtomicNumber, expectedElements),
+                $"Expected image to not contains xrays for element atomic number: {elementAtomicNumber} at concentration 0.3 but it does.");
+        }
+
         private QuantifiedElement CreateQuantifiedElement(int drawnX, int drawnY, int drawnWidth, int drawnHeight, int elementAtomicNumber, double concentration)
         {
             var drawnRegion = new Rectangle(drawnX, drawnY, drawnWidth, drawnHeight);
@@ -128,9 +172,7 @@
                         var pixelColor = elementImage.GetPixel(x + rectangleToDrawPixel.X, y + rectangleToDrawPixel.Y);
 
                         // Get the value that the pixel color is supposed to be based on the element concentration
-                        // i.e. a concentration of 100% will be white, 0 % will be black
-                        var concentration = Convert.ToInt32(Math.Floor(255 * element.Concentration));
-                        var expectedPixelColor = Color.FromArgb(concentration, concentration, concentration);
+                        var expectedPixelColor = ExpectedPixelColor(element.Concentration);
 
                         // Compare that color is the correct color - verifies both that color would be there, and that is IS there
                         if (pixelColor != expectedPixelColor)
@@ -143,5 +185,38 @@
 
             return true;
         }
+
+        private bool IsImageBlackOutsideElementRegions(Bitmap elementImage, List<QuantifiedElement> quantifiedElements)
+        {
+            // Every pixel not covered by a represented region must keep the untouched value (palette index 0)
+            var drawnRegions = quantifiedElements.Select(q => q.MeasuredPoint.RepresentedRegion).ToList();
+            var backgroundColor = ExpectedPixelColor(0);
+
+            for (int x = 0; x < elementImage.Width; x++)
+            {
+                for (int y = 0; y < elementImage.Height; y++)
+                {
+                    var pixel = new Point(x, y);
+                    if (drawnRegions.Any(region => region.Contains(pixel)))
+                    {
+                        continue;
+                    }
+
+                    if (elementImage.GetPixel(x, y) != backgroundColor)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private Color ExpectedPixelColor(double concentration)
+        {
+            // i.e. a concentration of 100% will be white, 0 % will be black
+            var greyLevel = Convert.ToInt32(Math.Floor(255 * concentration));
+            return Color.FromArgb(greyLevel, greyLevel, greyLevel);
+        }
     }
 }
